The screen tests each cover only one path through a scene. House is only checked for Hamster1 and Hamster6. The celebration is only checked when all ten hamsters are complete, never when one is missing. Pinup only opens its second picture, and Title never shows that a Start tap during a fade is dropped. The fresh-program run can hang the whole suite, because it waits without any limit and ignores the exit code. Nothing checks that a newer save replaces an older one.

Widen these cases so that regressions in the untested paths fail loudly instead of passing silently.

Today the House test sets two counts: entry 0 at 100 and entry 5 at 200. From that it checks Hamster1 on page 1 and Hamster6 on page 2, and that tapping Hamster6 after Close gives DictionaryNumber 6. This pins the mapping from entry to button at two points only. Suppose the mapping broke for the last entry on a page, or for entry 9. For example, page 2 might show the wrong block, or Hamster10 might open entry 9. Nothing would notice. I want one parameterised case that walks a handful of entries. I will pick 0, 3, 4, 5 and 9, so both page edges and both ends of the range are covered. For each, the case checks the hamster's own button shows with alpha 1 on its page and a neighbour with no count stays at 0. Tapping the button must then open exactly entry plus one.

For the neighbour I pick a hamster on the same page, so the alpha comparison is meaningful without another page turn. When the entry is the first on its page I take the next one, and otherwise the previous one. Entry 0 gives Hamster1 against Hamster2. Entry 3 gives Hamster4 against Hamster3. Entry 5 gives Hamster6 against Hamster7, after tapping Page2. Entry 9 gives Hamster10 against Hamster9. That rule keeps every pair inside the block of five that Hamster1 and Hamster6 imply.

Timing matters here. The existing test shows that a hamster tap right after the fade clears is ignored, and the same tap works after 61 more frames. The new case therefore waits 61 frames before any page tap or hamster tap. Scene is called without clear: false, which probably waits for the fade, as the other default calls rely on. I also assert DictionaryFlag is false before the tap, so the true afterwards really comes from that tap.

The celebration test covers only the all-ten case. It shows Celebration becomes 1, u_all_comp becomes 1, one analytics event "Comp/AllHum/Hamketsu/4" is logged and the flag is saved. The opposite side is unpinned. A check that counted nine flags as enough, or that ignored the last slot, would still pass. I want a theory over the missing index, using 0 and 9 because those are the slots an off-by-one would skip. It sets nine flags to 1 and asserts four things: Celebration is not 1, u_all_comp is still 0 after 150 frames, the event count has not moved, and PlayerPrefs holds no saved u_all_comp. I compare Celebration with NotEqual(1) rather than an exact idle value, because only the value 1 has a meaning I can rely on. The event count is taken before Scene, as the existing test does, so that baseline already works.

Pinup today unlocks only entry 1. It shows that Pinup2 opens pinup_2 and the locked Pinup1 opens nothing. The case where the first picture is unlocked is missing. So is what happens to the button after the viewer closes. A new case unlocks entries 0 and 1 and asserts three alphas: 1 for Pinup1, 1 for Pinup2 and 0 for PinView. Tapping Pinup1 must then set a non-zero pinnup_num, hide Pinup1, show PinView and use pinup_1. Tapping PinView must reset pinnup_num to 0 and bring Pinup1 back with the viewer hidden. Pinup2 must then still open pinup_2. That last step catches state left over from the first picture.

The Title test checks that AppJump is gated on the fade flag and the fade texture's alpha. Start is only tapped once the fade is over. The header promises that taps are ignored while FadeSceneChange runs. Still, nothing shows that a Start tap during a fade is dropped rather than queued and replayed when the fade ends.

I copy the existing style of forcing m_fade_flag to true by hand. With the flag forced on, a Start tap must do nothing. I then clear the flag and run 30 frames, and Scenes.current must still be "Title". A second Start tap must then reach Menu. Forcing the flag, rather than relying on the intro fade, keeps the case independent of how long the Title intro runs.

The separate-process test is the riskiest part of the suite. It calls ReadToEnd and then WaitForExit with no limit. If the built program ever stops reading commands, or waits on something after standard input closes, the whole test run blocks forever. A crash that prints nothing useful would also surface only as a missing-text failure. I want a bounded run: if the process does not exit within a minute it is killed, and the test fails with a message naming the scene. A process that does exit must exit with code 0. The header comment describes that run, so it needs a sentence about the limit and the exit code.

To do the bounding, the output must be read while the process runs. Otherwise a full output pipe could deadlock against the wait. I start ReadToEndAsync before writing the commands, then wait with the timeout, and take the result only after the exit. That needs System.Threading.Tasks for the Task<string> type, because the file names its local types rather than using var. After a successful timed wait I call WaitForExit once more without a limit. That lets the redirected output finish flushing before ExitCode and the read result are used. After a kill, the assertion has already failed, so nothing more is read.

Two tests now need this process logic. So I move the start, feed, wait and check steps into one private static helper that takes the scene name and the command text. The existing test keeps its setup, its comment about the commands and its two Contains checks. It passes "frames 40\nboard\nlook\n" exactly as today, so its assertions are unchanged. The command line still quotes the assembly location of Scenes and appends the scene name, now from the parameter.

The new process test covers a later save replacing an earlier one. It saves moves 7 and seeds 2, then sets moves to 3 and saves again. The fresh Puzzle run must print "moves 3, seeds 2" and must not contain "moves 7". Under the present code there is no such check, so an appending or first-write-wins save would pass. With the new case, a run that printed "moves 7, seeds 2" would fail on both assertions. The seed time is still set to now, as in the existing test, so no seed grows before the run reads it. The commands leave out look, because only the board dump carries the counts this case checks.

I leave the Inventory and Menu fade tests as they are. They already pin the first-tap-wins rule and the mid-swap Back, and nothing in this task touches them. Every new case uses helpers the file already calls the same way: Scene with a setup action, Frames, Until, Tap, Alphas, Sprite, the GameData fields and PlayerPrefs.GetInt. No existing assertion is loosened or dropped.

@@ -2,13 +2,16 @@
  * Tests drive the House, Pinup, Title, Menu and Inventory scenes through Play's helpers and check
  * what the scenes record: interstitials shown, analytics events, opened links and saved
  * preferences. Taps are ignored while FadeSceneChange runs, and a button or Back starts the fade
- * that changes Scenes.current. One test saves progress and starts the built program again as a
- * separate dotnet process, feeding it commands on standard input and reading its output.
+ * that changes Scenes.current. Two tests save progress and start the built program again as a
+ * separate dotnet process, feeding it commands on standard input and reading its output; such a
+ * run is killed and fails the test if it does not finish within a minute, and it must exit with
+ * code 0.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using NendUnityPlugin.AD;
 using UnityEngine;
 using Xunit;
@@ -56,6 +59,33 @@
 		Frames(1);
 		Assert.Equal(new[] { 1f, 0f }, Alphas("Hamster1", "Hamster6"));
 		Assert.Equal(shown + 1, NendAdInterstitial.Instance.shown);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void EachCompletedHamsterShowsOnItsPageAndOpensItsOwnEntry(int entry)
+	{
+		// Entries 0 to 4 sit on page 1 and 5 to 9 on page 2, as Hamster1 and Hamster6 do; the
+		// neighbour on the same page has no count and stays hidden.
+		string hamster = "Hamster" + (entry + 1);
+		string neighbour = "Hamster" + (entry % 5 == 0 ? entry + 2 : entry);
+		Scene("House", () => GameData.u_hamster_num[entry] = 100);
+		// Taps right after the fade are ignored, so wait as the first House test does.
+		Frames(61);
+		if (entry >= 5)
+		{
+			Tap("Page2");
+			Frames(1);
+		}
+		Assert.Equal(new[] { 1f, 0f }, Alphas(hamster, neighbour));
+		Assert.False(HouseMain.DictionaryFlag);
+		Tap(hamster);
+		Assert.True(HouseMain.DictionaryFlag);
+		Assert.Equal(entry + 1, HouseMain.DictionaryNumber);
 	}
 
 	[Fact]
@@ -74,6 +104,22 @@
 		Assert.Equal(events + 1, GoogleAnalyticsV3.instance.events.Count);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(9)]
+	public void NineOfTenCompleteStartNoCelebrationAndLogNothing(int missing)
+	{
+		int events = GoogleAnalyticsV3.instance.events.Count;
+		Scene("House", () => { GameData.u_comp_flag = Enumerable.Repeat(1, 10).ToArray(); GameData.u_comp_flag[missing] = 0; });
+		// One flag short of all ten: no celebration, u_all_comp stays 0 through 150 frames,
+		// nothing is logged and nothing is saved.
+		Assert.NotEqual(1, HouseMain.Celebration);
+		Frames(150);
+		Assert.Equal(0, GameData.u_all_comp);
+		Assert.Equal(events, GoogleAnalyticsV3.instance.events.Count);
+		Assert.Equal(0, PlayerPrefs.GetInt("u_all_comp", 0));
+	}
+
 	[Fact]
 	public void PinupsOpenOnlyOnceUnlockedAndBackLeavesAfterClearingSsFrag()
 	{
@@ -98,6 +144,28 @@
 		Assert.Equal((false, false), (SnsCamera.ss_frag, FadeSceneChange.m_fade_flag));
 		Tap("Back");
 		Until(() => Scenes.current == "Menu");
+	}
+
+	[Fact]
+	public void EachUnlockedPinupOpensItsOwnPicture()
+	{
+		Scene("Pinup", () => { GameData.u_goodnum_flag[0] = 1; GameData.u_goodnum_flag[1] = 1; });
+		// With entries 0 and 1 unlocked both buttons show and the viewer stays hidden until one
+		// is tapped.
+		Assert.Equal(new[] { 1f, 1f, 0f }, Alphas("Pinup1", "Pinup2", "PinView"));
+		Tap("Pinup1");
+		Frames(1);
+		Assert.NotEqual(0, PinupMain.pinnup_num);
+		Assert.Equal(new[] { 0f, 1f }, Alphas("Pinup1", "PinView"));
+		Assert.Equal("pinup_1", Sprite("PinView").spriteName);
+		// Closing the viewer brings Pinup1 back, and Pinup2 then opens its own picture.
+		Tap("PinView");
+		Frames(1);
+		Assert.Equal(0, PinupMain.pinnup_num);
+		Assert.Equal(new[] { 1f, 0f }, Alphas("Pinup1", "PinView"));
+		Tap("Pinup2");
+		Frames(1);
+		Assert.Equal("pinup_2", Sprite("PinView").spriteName);
 	}
 
 	[Fact]
@@ -125,6 +193,21 @@
 	}
 
 	[Fact]
+	public void TitleDropsAStartTapMadeDuringAFade()
+	{
+		Scene("Title");
+		// A Start tap while the fade flag is on is dropped, not kept for when the fade ends:
+		// 30 frames after the flag clears the scene is still Title.
+		FadeSceneChange.m_fade_flag = true;
+		Tap("Start");
+		FadeSceneChange.m_fade_flag = false;
+		Frames(30);
+		Assert.Equal("Title", Scenes.current);
+		Tap("Start");
+		Until(() => Scenes.current == "Menu");
+	}
+
+	[Fact]
 	public void ButtonsFadeToTheirSceneIgnoringClicksMeanwhileAndItClears()
 	{
 		Scene("Menu");
@@ -170,22 +253,54 @@
 		GameData.u_hamster_num[4] = 50;
 		GameData.GameDataSave();
 
-		// Starts the program's own assembly with Puzzle as the scene to open.
-		ProcessStartInfo start = new ProcessStartInfo("dotnet", $"\"{typeof(Scenes).Assembly.Location}\" Puzzle")
+		// Commands go in as lines: 40 frames, then the board and look dumps, whose text must show
+		// the saved moves, seeds and gauge 4.
+		string output = RunFresh("Puzzle", "frames 40\nboard\nlook\n");
+		Assert.Contains("moves 7, seeds 2", output);
+		Assert.Contains("Persentage4_1 at (0, 0, 0): 5, alpha 1", output);
+	}
+
+	[Fact]
+	public void ALaterSaveReplacesTheEarlierOneInANewRun()
+	{
+		Scene("Menu");
+		GameData.u_move_num = 7;
+		GameData.u_seed_num = 2;
+		// Seed time is set to now so no seed grows before the new run checks it.
+		GameData.u_seed_time = (long)(DateTime.UtcNow - PuzzleMain.UnixEpoch).TotalSeconds;
+		GameData.GameDataSave();
+		// A second save with fewer moves is what the new run must read, not the first one.
+		GameData.u_move_num = 3;
+		GameData.GameDataSave();
+
+		string output = RunFresh("Puzzle", "frames 40\nboard\n");
+		Assert.Contains("moves 3, seeds 2", output);
+		Assert.DoesNotContain("moves 7", output);
+	}
+
+	// Starts the program's own assembly with the given scene to open, feeds it the commands and
+	// returns what it printed. A run that does not finish within a minute is killed and fails the
+	// test, and a finished run must exit with code 0.
+	static string RunFresh(string scene, string commands)
+	{
+		ProcessStartInfo start = new ProcessStartInfo("dotnet", $"\"{typeof(Scenes).Assembly.Location}\" {scene}")
 		{
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
 			WorkingDirectory = Directory.GetCurrentDirectory(),
 		};
 		using Process run = Process.Start(start);
-		// Commands go in as lines: 40 frames, then the board and look dumps, whose text must show
-		// the saved moves, seeds and gauge 4.
-		run.StandardInput.Write("frames 40\nboard\nlook\n");
+		// Output is read while the run goes on so a full pipe cannot stall it.
+		Task<string> output = run.StandardOutput.ReadToEndAsync();
+		run.StandardInput.Write(commands);
 		run.StandardInput.Close();
-		string output = run.StandardOutput.ReadToEnd();
+		bool exited = run.WaitForExit(60000);
+		if (!exited)
+			run.Kill();
+		Assert.True(exited, $"the {scene} run did not finish within a minute");
 		run.WaitForExit();
-		Assert.Contains("moves 7, seeds 2", output);
-		Assert.Contains("Persentage4_1 at (0, 0, 0): 5, alpha 1", output);
+		Assert.Equal(0, run.ExitCode);
+		return output.Result;
 	}
 
 	[Fact]
